Base and remote names are handled inconsistently. Reading the base unit's user tag decodes the bytes as Shift_JIS, but naming a remote unit turns each character straight into one byte. Any Japanese or half-width katakana name throws, a name longer than 32 characters throws, and characters such as é are written as bytes that read back as something else. The name read back from the base also keeps its zero padding as NUL characters. Names should round-trip: written in the same code they are read with, cut cleanly to what the tag holds, and read without padding.

The user tag travels in two directions in this class and the two directions disagree. Get_BaseUserTag decodes Receiving.UserTag with Encoding.GetEncoding("Shift_JIS") over the whole buffer length. Set_Remote_Name builds a 32-byte buffer and fills it with Convert.ToByte(Name[i]) for each character, then sends it with Span = 16. So the reader assumes Shift_JIS and the writer assumes every character is a single byte equal to its UTF-16 code unit.

That writer has three failures that follow directly from the present lines. Convert.ToByte throws OverflowException for any character above 255, which covers every kanji, kana and half-width katakana, so a Japanese name cannot be set at all. Byte_Name[i] throws IndexOutOfRangeException once i reaches 32, so a 33-character name throws even though only 16 bytes would ever be sent. Characters between 128 and 255 do not throw but are written as their Latin-1 value; 'é' becomes 0xE9, which Shift_JIS treats as the lead byte of a double-byte character, so the name reads back garbled.

The reader has a smaller problem. The tag buffer is padded with zero bytes (the writer itself leaves the unused part of its buffer at 0x00), and decoding the whole buffer turns that padding into NUL characters at the end of the string. A base named "ABC" comes back as "ABC" followed by NUL characters, and that string lands in Others.BaseName, where it probably ends up in a text box or comparison.

I want one encoding on both sides, and Shift_JIS is the one already chosen by the reader, so the writer moves to it rather than the other way round. Changing the reader to Latin-1 would match the writer but break every tag that already holds Shift_JIS text, and it would still leave Japanese names unwritable. The fix belongs in this class because this is where the bytes of the tag are produced and consumed.

For the writer the real design question is what to do with a name that does not fit. Today names of 17 to 32 characters are already silently cut to their first 16 bytes, because only 16 are spanned, so silent truncation is the existing contract and I keep it. What I change is where the cut falls: with Shift_JIS a plain cut at byte 16 could split a double-byte character and leave a dangling lead byte, which reads back as garbage. So the encoding goes character by character and stops before the first character whose bytes would cross the limit; everything after it is dropped and the rest of the buffer stays 0x00. A surrogate pair is taken as one unit so it becomes a single replacement character instead of two. Characters that Shift_JIS cannot represent become '?' through the encoding's default fallback, which is far better than an exception.

I keep the buffer at 32 bytes so Command_SetRemoteRegister receives an array of the same size as today, and I give the spanned length a named constant used both for Sending.Span and for the encoding limit, so the two can no longer drift apart. The value stays 16; the tag span on the wire does not change, so no remote unit sees a different register write.

For the reader, decoding stops at the first 0x00. This is safe in Shift_JIS because a double-byte character's second byte is always in the range from 0x40 upward, never 0x00, so the first zero byte is always padding and never half of a character. If there is no zero byte the whole buffer is decoded as before. Array.IndexOf on the byte array gives the position directly, and System is already imported.

Some examples with the present and new lines. Name "温度計": today Convert.ToByte('温') throws OverflowException and nothing is sent; afterwards six bytes are written, two per character, and Get_BaseUserTag on a unit holding those bytes returns "温度計". Name "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", 36 characters: today the loop throws IndexOutOfRangeException at index 32; afterwards "ABCDEFGHIJKLMNOP" is sent, exactly what a 20-character name would have produced today. Name "A" followed by eight kanji, 17 bytes in Shift_JIS: afterwards "A" and seven kanji fill 15 bytes, the eighth kanji would need bytes 16 and 17 and is dropped, and byte 16 of the span is 0x00 instead of a lone lead byte.

On the read side, a reply whose tag holds "ABC" and then zeros gives "ABC" plus NUL characters today and exactly "ABC" afterwards. A caller comparing or displaying Others.BaseName sees the clean name; that is a visible change, and the intended one. A tag with no padding at all decodes identically to today.

Edge cases I still have to respect. An empty name yields an all-zero buffer, the same as today. A null name still throws when its length is read, as it does now; I am not adding a guard because that is not what this fix is about. A name containing '\u0000' encodes it as 0x00 and will read back cut at that point, which is consistent with treating zero as the terminator. The Shift_JIS encoding is already required by Get_BaseUserTag, so using it in the writer adds no new dependency on the runtime's code page support.

Comments need mending: the one in Set_Remote_Name that says characters past 16 are not sent and longer names throw, and the one above the Convert.ToByte call, both become false, and the comment in Get_BaseUserTag should say where decoding now stops. The store request and the optional time request that follow the tag write are untouched; they use their own SetValue buffer and span.

A test should pin down the encoder in isolation: "温度計" gives six non-zero bytes followed by zeros; a 36-character ASCII name gives its first 16 characters and zeros after; "A" plus eight kanji leaves byte 16 at zero; 'é' becomes '?'. For the decoder, a buffer of "ABC" and zeros returns "ABC", a buffer with no zero returns the full decode, and a kanji followed by zero returns just the kanji. A round trip of any name of at most 16 Shift_JIS bytes through both helpers should return the name unchanged.

@@ -10,6 +10,9 @@
     /// </summary>
     class BaseCommand
     {
+        // Bytes of a remote user tag sent by Set_Remote_Name (the span of the tag write).
+        private const int RemoteTagSpan = 16;
+
         #region 親機設定
         //親機ユーザータグ情報取得
         static internal string Get_BaseUserTag()
@@ -33,11 +36,11 @@
             //親機からの応答待ち
             PCNW_M3.PCNW_S3Parameter.BaseExist = LPR2430ERAV2.Utillities.Wait_BaseReply(5, 300);
             // The tag bytes are decoded as Shift_JIS only after a reply; otherwise the stale
-            // receive buffer is not read.
+            // receive buffer is not read. Decoding stops at the first 0x00 padding byte.
             if (PCNW_M3.PCNW_S3Parameter.BaseExist == true)
             {
                 //Shift_JISコード表に基づき、文字コードに変換する
-                STRIN = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(LPR2430ERAV2.Parameter.Receiving.UserTag, 0, LPR2430ERAV2.Parameter.Receiving.UserTag.Length);
+                STRIN = Decode_UserTag(LPR2430ERAV2.Parameter.Receiving.UserTag);
             }
 
             //親機が居てコネクト状態であれば
@@ -46,6 +49,21 @@
             // After the OR with ComPortIsOpen, BaseExist stays true while the port is open even if
             // the unit did not answer, so callers in Get_BaseParam keep reading.
             return STRIN;
+        }
+
+        // ユーザータグのバイト列を文字列に変換
+        // Decodes a user tag as Shift_JIS up to the first 0x00 byte. Shift_JIS never uses 0x00 as
+        // the second byte of a double-byte character, so the first 0x00 always ends the tag.
+        private static string Decode_UserTag(byte[] Tag)
+        {
+            int Length = Array.IndexOf(Tag, (byte)0);
+            if (Length < 0)
+            {
+                // No padding: the tag fills the whole buffer.
+                Length = Tag.Length;
+            }
+
+            return System.Text.Encoding.GetEncoding("Shift_JIS").GetString(Tag, 0, Length);
         }
 
         //親機の初期PAN-ID取得
@@ -639,15 +657,10 @@
         /// <returns></returns>
         internal static bool Set_Remote_Name(int Remote_Number, string Name)
         {
-            // The name is written into a 32-byte buffer but only 16 bytes are spanned, so
-            // characters past 16 are not sent; names longer than 32 characters throw.
-            byte[] Byte_Name = new byte[32];
-            for (int i = 0; i < Name.Length; i++)
-            {
-                // Convert.ToByte throws for any character above 255, so only single-byte
-                // characters can be used.
-                Byte_Name[i] = Convert.ToByte(Name[i]);
-            }
+            // The name is encoded as Shift_JIS, the code Get_BaseUserTag decodes with, into a
+            // 32-byte buffer. Only RemoteTagSpan bytes are spanned, so the name is cut after the
+            // last whole character that fits; the rest of the buffer stays 0x00.
+            byte[] Byte_Name = Encode_UserTag(Name, 32, RemoteTagSpan);
             // Only the low byte of the network address carries Remote_Number; values above 255 are
             // truncated.
             LPR2430ERAV2.Parameter.Sending.NwkAddr[1] = 0x00;
@@ -655,7 +668,7 @@
 
             LPR2430ERAV2.Parameter.Sending.Reg = (byte)LPR2430ERAV2.Constant.Bank00_Reg.UserTag;
             LPR2430ERAV2.Parameter.Sending.Bank = (byte)LPR2430ERAV2.Constant.Bank_Type.Bank00;
-            LPR2430ERAV2.Parameter.Sending.Span = 16;
+            LPR2430ERAV2.Parameter.Sending.Span = RemoteTagSpan;
             
             //送信
             LPR2430ERAV2.Parameter.Send_Buffer_Length = LPR2430ERAV2.Transmitter.Command_SetRemoteRegister(
@@ -703,6 +716,38 @@
 #endif
             
             return OK;
+        }
+        #endregion
+
+        #region ユーザータグ変換
+        // 名称をユーザータグのバイト列に変換
+        // Encodes Name as Shift_JIS into a zero-filled buffer of BufferLength bytes, using at most
+        // Limit bytes. A character whose bytes would cross Limit is dropped with everything after
+        // it, so a double-byte character is never cut in half. Characters Shift_JIS cannot
+        // represent become '?'.
+        private static byte[] Encode_UserTag(string Name, int BufferLength, int Limit)
+        {
+            System.Text.Encoding SJIS = System.Text.Encoding.GetEncoding("Shift_JIS");
+            byte[] Tag = new byte[BufferLength];
+            int Used = 0;
+
+            for (int i = 0; i < Name.Length; i++)
+            {
+                // A surrogate pair is encoded as one character.
+                int CharCount = (char.IsHighSurrogate(Name[i]) && i + 1 < Name.Length && char.IsLowSurrogate(Name[i + 1])) ? 2 : 1;
+                byte[] CharBytes = SJIS.GetBytes(Name.Substring(i, CharCount));
+
+                if (Used + CharBytes.Length > Limit)
+                {
+                    break;
+                }
+
+                Array.Copy(CharBytes, 0, Tag, Used, CharBytes.Length);
+                Used += CharBytes.Length;
+                i += CharCount - 1;
+            }
+
+            return Tag;
         }
         #endregion
 
